Building a theme's tree from its flat ThemeItems list costs far more than it should. Every step of every forward walk searches the whole list again to find the current item's position, so large themes get slow. If the same item object appears more than once in the list, the walk can jump back to an earlier position. Depending on the order, that either repeats children or never terminates. The tree should come out exactly as it does today for ordinary lists, in a single forward pass per walk. It must always terminate, whatever the list contains.

Today FillHierElements walks ThemeItems once and treats every item at or above the first item's level as a root. It then hands each root to AddAllChildren. AddAllChildren calls ChildrenForThemItem, and that function moves forward one item at a time through DimSuccessor. DimSuccessor finds the current item's position with ThemeItems.IndexOf and returns the next item. The comment on DimSuccessor already says this is a linear search that compares by reference. Each single step of a walk therefore costs a scan of the list. A walk over a subtree of size s costs about s times n. The walk is repeated for every node on the way down, so a deep theme pays that again at every level.

The same design causes the more serious problem. IndexOf always returns the first occurrence of a reference. Suppose the list holds one object twice, say A at level 0, B at 1, C at 2 and B again at 1. The walk from A collects B and steps to C. From C it steps to the second B. From that B it asks IndexOf, which answers with position 1, so the next item is C again. The walk now alternates between B and C forever, and it keeps adding B to the children list while it does. The stop condition only looks at levels, and the levels never become shallow enough to end it.

A milder form shows up with A(0), B(1), A(0), where A is the same object twice. Both occurrences of A become roots. The second one goes through ChildrenForThemItem, which again starts right after the first A, so B is appended to A.Children a second time. Children is appended to, never replaced, so the duplicate stays.

The fix is to walk by position instead of by identity. The recursion should carry the index of the item it is working on, and the scan for children should be a plain loop over indexes starting right after that item. I add a private ChildIndexes(startIndex, parentLevel). It loops from startIndex while items are deeper than parentLevel, records the indexes exactly one level deeper, and breaks at the first item at the same or a shallower level. This is the same rule ChildrenForThemItem uses today. Only the way it moves forward changes.

AddAllChildren now takes the item's index instead of the item. It reads the item from ThemeItems[itemIndex] and asks ChildIndexes for the children starting at itemIndex + 1. It recurses with each child's own index. I keep everything else as it is: the counter it returns, clearing IsFlatHierarchie on every visit, creating Children only when there is at least one child, and appending to an existing list. The method is private, so the signature change reaches nobody else.

I also considered a single stack-based pass over the whole list, which would bring the total cost down to linear. I decided against it because it would not reproduce the present results exactly. The current algorithm has quirks that callers may already be living with. An item more than one level deeper than its predecessor is never collected, and for levels 0, 2 it is simply dropped. The returned counter only counts collected descendants, so the outer loop in FillHierElements sometimes revisits items inside a subtree. A stack builder would naturally attach or skip such items differently. Walking each subtree by index keeps every one of these outcomes and still removes the search from every step. The cost becomes roughly the list length times the depth, which is small for real themes.

In FillHierElements the two separate checks, one for level equal to the root level and one for level below it, had identical bodies and could never both be true. I merge them into a single less-or-equal check that passes i directly as the index. The behaviour is the same, and there is now one call site to keep in step with the new AddAllChildren signature. The run-once guard, the empty-list handling and the jump past returned indexes stay as they are.

ChildrenForThemItem is public, so its results must stay the same. It still finds the element with IndexOf, because a caller passes an object, not a position. It then walks from the next index through ChildIndexes. There is one subtle case. For an element that is not in the list, IndexOf gives -1. The old DimSuccessor then returned ThemeItems[0] whenever the list was non-empty, so the old walk began at the first item. Starting at IndexOf plus one gives exactly index 0, so that behaviour carries over without special code.

The other subtle case is the element's level being read too early. The old loop read element.ThemeTreeLevel only once it had a successor to compare. A null element with an empty list, or an element sitting last in the list, returned an empty list without touching it. To keep that, the new code returns the empty list before reading the level whenever the start index is at or past the end.

Take the levels 0, 1, 2, 1, 0 as five distinct objects. With the present code, item 0 gets items 1 and 3 as children, item 1 gets item 2, AddAllChildren returns 3, and item 4 becomes the second root. The walks needed nine IndexOf searches to get there. With the new code the tree, the returned 3 and the roots are identical. Each step is an index increment, and ChildIndexes is called once per visited item.

For the looping example A(0), B(1), C(2), B(1), the present code never returns from the first walk. The new code walks indexes 1 through 3 once. It gives A the children B and B (positions 1 and 3), gives the first B the child C, and returns 3. For A(0), B(1), A(0), A.Children ends as just B under the new code instead of B twice. HierElements still contains A twice, because both positions are roots at level 0. The changes for repeated references are deliberate, since a list that hangs the builder cannot be relied on today anyway. For lists of distinct objects, which is how themes are normally built, nothing observable changes.

DimSuccessor stays public and unchanged in behaviour, because code elsewhere may well step through it. Its comment claims that each step of a walk costs a linear search, and that is no longer true of the walks in this class. I reword it so it describes only the cost of the call itself and notes that tree building moves by position. The class header comment mentions scanning with ChildrenForThemItem and DimSuccessor, and I update it to match.

Tests should pin down several things: the 0, 1, 2, 1, 0 tree together with the returned jump, the dropped item in 0, 2, the behaviour of 0, 2, 1 where item 2 becomes the child, and IsFlatHierarchie being true only for an empty list. They should also cover ChildrenForThemItem on an element missing from the list, which must walk from position 0, and on the last element, which must give an empty list. Finally, the repeated-reference list A, B, C, B should be built under a timeout so that it is proven to terminate with the children described above.

@@ -2,9 +2,10 @@
  * Protobuf contract for a theme. It stores ThemeItems as a flat list in depth-first order, with
  * each item's ThemeTreeLevel giving its depth. FillHierElements rebuilds the tree on request. It
  * puts top-level items into HierElements and fills each item's Children by scanning forward
- * through the list with ChildrenForThemItem and DimSuccessor. AddAllChildren returns how far the
- * scan went, so FillHierElements can jump past items already placed. CloneWoItems copies only the
- * scalar fields and CaptionList, while Clone makes a deep copy of the serialized members.
+ * through the list by position, so building the tree never searches the list for an item and a
+ * repeated item cannot send a scan backwards. AddAllChildren returns how far the scan went, so
+ * FillHierElements can jump past items already placed. CloneWoItems copies only the scalar fields
+ * and CaptionList, while Clone makes a deep copy of the serialized members.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -96,19 +97,13 @@
 
                     LanravanThemeItem elem = ThemeItems[i];
 
-                    if (elem.ThemeTreeLevel == iTreeLevel)
+                    // Items at the first item's level are roots, and items shallower than the
+                    // first one are also treated as roots.
+                    if (elem.ThemeTreeLevel <= iTreeLevel)
                     {
                         HierElements.Add(elem);
 
-                        start = AddAllChildren(elem, start);
-                    }
-
-                    // Items shallower than the first one are also treated as roots.
-                    if (elem.ThemeTreeLevel < iTreeLevel)
-                    {
-                        HierElements.Add(elem);
-
-                        start = AddAllChildren(elem, start);
+                        start = AddAllChildren(i, start);
                     }
 
                     // AddAllChildren returns the index of the last descendant, so the loop
@@ -123,67 +118,86 @@
 
 
         /// <summary>
-        /// Returns zaehlerIn plus the number of descendants it visited. Because descendants are
-        /// contiguous in the list, that is the index of the last one. Children is appended to, not
-        /// replaced.
-        /// </summary>
-        private int AddAllChildren(LanravanThemeItem themeItem, int zaehlerIn)
+        /// Adds the children of the item at itemIndex in ThemeItems, and recursively theirs,
+        /// looking only at the items after that position. Returns zaehlerIn plus the number of
+        /// descendants it visited. Because descendants are contiguous in the list, that is the
+        /// index of the last one. Children is appended to, not replaced.
+        /// </summary>
+        private int AddAllChildren(int itemIndex, int zaehlerIn)
         {
             int zaehler = zaehlerIn;
 
             IsFlatHierarchie = false;
 
-            List<LanravanThemeItem> children = ChildrenForThemItem(themeItem);
+            LanravanThemeItem themeItem = ThemeItems[itemIndex];
+            List<int> childIndexes = ChildIndexes(itemIndex + 1, themeItem.ThemeTreeLevel);
 
             // Leaves keep a null Children list; a list is created only when there is at least one
             // child.
-            if (children.Count > 0 && themeItem.Children == null)
+            if (childIndexes.Count > 0 && themeItem.Children == null)
                 themeItem.Children = new List<LanravanThemeItem>();
-            foreach (LanravanThemeItem child in children)
+            foreach (int childIndex in childIndexes)
             {
                 zaehler++;
-                themeItem.Children.Add(child);
-
-                zaehler = AddAllChildren(child, zaehler);
+                themeItem.Children.Add(ThemeItems[childIndex]);
+
+                zaehler = AddAllChildren(childIndex, zaehler);
             }
 
             return zaehler;
         }
 
         /// <summary>
-        /// Walks forward while items are deeper than element, collecting only those exactly one
-        /// level deeper. It stops at the first item at the same or a shallower level, or at the end
-        /// of the list.
+        /// Walks forward by position while items are deeper than element, starting right after
+        /// element's first occurrence in the list, or at the first item when element is not in the
+        /// list. It collects only items exactly one level deeper and stops at the first item at the
+        /// same or a shallower level, or at the end of the list.
         /// </summary>
         public List<LanravanThemeItem> ChildrenForThemItem(LanravanThemeItem element)
         {
             List<LanravanThemeItem> children = new List<LanravanThemeItem>();
-            LanravanThemeItem elem = DimSuccessor(element);
-
-            do
-            {
-                if (elem != null && elem.ThemeTreeLevel > element.ThemeTreeLevel)
-                {
-                    if (elem.ThemeTreeLevel == element.ThemeTreeLevel + 1)
-                    {
-                        children.Add(elem);
-                    }
-
-                    elem = DimSuccessor(elem);
-                }
-                else
-                {
-                    elem = null;
-                }
-            } while (elem != null);
+            int start = ThemeItems.IndexOf(element) + 1;
+
+            // Nothing follows element, so its level is never read.
+            if (start >= ThemeItems.Count)
+                return children;
+
+            foreach (int childIndex in ChildIndexes(start, element.ThemeTreeLevel))
+            {
+                children.Add(ThemeItems[childIndex]);
+            }
 
             return children;
         }
 
+        /// <summary>
+        /// Returns the indexes of the items exactly one level deeper than parentLevel, walking
+        /// forward from startIndex while items are deeper than parentLevel. The walk moves by
+        /// position only, so it always ends, even when an item occurs more than once in the list.
+        /// </summary>
+        private List<int> ChildIndexes(int startIndex, int parentLevel)
+        {
+            List<int> childIndexes = new List<int>();
+
+            for (int j = startIndex; j < ThemeItems.Count; j++)
+            {
+                int level = ThemeItems[j].ThemeTreeLevel;
+
+                if (level <= parentLevel)
+                    break;
+
+                if (level == parentLevel + 1)
+                    childIndexes.Add(j);
+            }
+
+            return childIndexes;
+        }
+
         public LanravanThemeItem DimSuccessor(LanravanThemeItem element)
         {
             // IndexOf is a linear search that compares by reference, since LanravanThemeItem does
-            // not override Equals. Each step of a walk therefore costs O(n).
+            // not override Equals, so each call costs O(n). Building the tree does not step
+            // through this method; ChildIndexes walks the list by position instead.
             int index = ThemeItems.IndexOf(element);
 
             if (index == ThemeItems.Count - 1)
